Setting `Visible` or `Enabled` on the 2D view command set is meant to switch all six commands together. If switching one command makes other code set the same property on the set again, the first assignment carries on with its older value. The commands can then end up split, some following the newer value and some the older. The most recent assignment should decide the state of all six, for visibility and for enablement alike, without one interfering with the other. Ordinary, non-overlapping assignments must behave as they do today.

The set exists so that one assignment moves six commands at once. Both group setters do this with six plain statements in a fixed order: the 3D view command, then mode, fit, reduce, magnify and x1. Each statement writes the same `value`, and nothing between them asks whether that value is still the wanted one. This is correct only as long as no write to a component leads back into the setter before the sixth has run.

That assumption is weak for objects that stand in front of controls. The 2D view control attaches its buttons, its radio buttons and the fit check box to these components, so writing `Visible` or `Enabled` on a component probably reaches a WinForms control straight away. Such a write can raise change events, and hiding or disabling the control that has focus can move focus elsewhere, which runs yet more handlers. All of that happens synchronously, inside the component's setter, while the group setter is still partway through its list. I still have to check which handlers in the program actually assign the group again, but nothing in the setters protects against one that does.

A concrete case shows the damage. Say all six commands are hidden and something assigns `Visible = true`. The 3D view command becomes visible, then the mode command, and a handler reacting to the mode change decides that the group has to stay hidden and assigns `Visible = false`. The nested call hides all six and returns. The outer call then resumes where it was and writes true to fit, reduce, magnify and x1. The result is two hidden commands and four visible ones, although the last thing anybody asked for was that everything be hidden.

With the new lines the same sequence ends differently. The outer assignment takes number 1, writes true to the first two components, and the handler starts assignment number 2, which writes false to all six. When control comes back to the outer loop, its own number no longer matches `lastAssignment`, so it returns. All six stay hidden, which is what the latest request said. The enablement group goes wrong in the same way today and is cured in the same way.

Stopping the outer call is safe because the nested one always starts from the first target and covers the whole list. There is nothing left for the older call to contribute; every further write from it would only undo newer state. I considered the opposite approach, where a nested assignment merely records its value and the outer loop starts over with it. That would delay the effect for the handler that made the nested assignment: it would return from its own statement with the commands not yet switched. Letting the nested call finish first keeps the property's direct meaning for whoever assigns it.

Ignoring nested assignments through a simple busy flag would be shorter, but it would let the older value win, which is the wrong answer in the example above. Comparing the values instead of numbering the calls does not hold up either. A handler could assign false and then true again within one outer call, and a value comparison would treat the outer call as still current. Writing the remaining components once more would do no harm there, but the rule "a newer assignment has taken over" is easier to reason about when it does not depend on which values happened to be involved.

Visibility and enablement need separate counters. A handler that disables the group while it is being shown has not said anything about visibility, so the `Visible` assignment has to run on to the x1 command. With a single shared counter, a nested `Enabled` assignment would cut the showing short and create a new split state. That is why there are two `GroupSwitch` instances, each with its own `lastAssignment`.

The setters could each carry the check after every statement, but that would mean repeating the same condition many times over, with the easy mistake of forgetting one. I prefer one small private nested class that holds the targets in order and the check in one place. The components have three different declared types, and I do not want to rely on a common base type between them, so the targets are `Action<bool>` delegates built in the constructor once the fields are set. This needs `System` in the usings and nothing else from outside.

For callers with no overlap, the outcome is unchanged: the order of the targets matches the order of the former statements, each target gets the value once, and an exception from a component still leaves the loop at that point. Both properties keep their accessibility, their `virtual` modifier and their set-only shape, so an existing override still fits. An override that switches further things after calling the base setter has to look after the order of those itself, since the base can only govern its own six. The comments on the properties and at the top now state the rule, because "the value goes to all six" is no longer true of an overtaken assignment.

A nested assignment during the last step, x1, already works today, since no statement follows it, and it keeps the same result. A nested assignment of the same value also ends in the same state as before, only without the outer call writing the later components a second time. A handler that assigns the group unconditionally on every change could recurse without end today, and this does not try to cure that.

A test should attach a handler to a middle component that assigns the opposite value once, and then check all six components, for `Visible` directly and for `Enabled` through a small subclass. A second test should assign `Enabled` from within a `Visible` change and confirm that both groups are complete. A third should check that a plain assignment reaches every component, which guards the two target lists against a missing entry or one wired to the wrong property.

@@ -1,8 +1,10 @@
 /*
  * Bundles the six command components of a 2D view (d3View, a D2DispModeIndex mode selection, a
  * checked fit toggle, reduce, magnify and x1) so callers can reach each one and change visibility
- * or enablement for all of them in one assignment.
+ * or enablement for all of them in one assignment. If switching one component causes the group to
+ * be assigned again, the later assignment decides the state of all six.
  */
+using System;
 using MiraTo.M3DUI.CommandComponents;
 
 namespace MiraTo.M3DUI.D2View
@@ -24,6 +26,21 @@
 			reduceCommand = _reduceCommand;
 			magnifyCommand = _magnifyCommand;
 			x1Command = _x1Command;
+
+			visibleSwitch = new GroupSwitch(
+				v => d3ViewCommand.Visible = v,
+				v => modeCommand.Visible = v,
+				v => fitCommand.Visible = v,
+				v => reduceCommand.Visible = v,
+				v => magnifyCommand.Visible = v,
+				v => x1Command.Visible = v);
+			enabledSwitch = new GroupSwitch(
+				v => d3ViewCommand.Enabled = v,
+				v => modeCommand.Enabled = v,
+				v => fitCommand.Enabled = v,
+				v => reduceCommand.Enabled = v,
+				v => magnifyCommand.Enabled = v,
+				v => x1Command.Enabled = v);
 		}
 
 		/// <summary>
@@ -37,33 +54,24 @@
 
 		/// <summary>
 		/// Write-only: the value goes to all six components, and each component keeps its own
-		/// state.
+		/// state. An assignment overtaken by a nested one leaves the rest to the nested one.
 		/// </summary>
 		public virtual bool Visible
 		{
 			set
 			{
-				d3ViewCommand.Visible = value;
-				modeCommand.Visible = value;
-				fitCommand.Visible = value;
-				reduceCommand.Visible = value;
-				magnifyCommand.Visible = value;
-				x1Command.Visible = value;
+				visibleSwitch.Assign(value);
 			}
 		}
 		/// <summary>
 		/// Only subclasses can switch all six on or off together, and they may override this.
+		/// Nested assignments are settled as for Visible, but independently of it.
 		/// </summary>
 		protected virtual bool Enabled
 		{
 			set
 			{
-				d3ViewCommand.Enabled = value;
-				modeCommand.Enabled = value;
-				fitCommand.Enabled = value;
-				reduceCommand.Enabled = value;
-				magnifyCommand.Enabled = value;
-				x1Command.Enabled = value;
+				enabledSwitch.Assign(value);
 			}
 		}
 
@@ -106,5 +114,39 @@
 		private readonly CommandComponent reduceCommand;
 		private readonly CommandComponent magnifyCommand;
 		private readonly CommandComponent x1Command;
+
+		/// <summary>
+		/// Separate, so that a nested change of one property does not cut the other one short.
+		/// </summary>
+		private readonly GroupSwitch visibleSwitch;
+		private readonly GroupSwitch enabledSwitch;
+
+		/// <summary>
+		/// Passes a value to its targets in order, and stops as soon as a target has caused a
+		/// newer assignment, which has then already served all targets.
+		/// </summary>
+		private sealed class GroupSwitch
+		{
+			internal GroupSwitch(params Action<bool>[] _targets)
+			{
+				targets = _targets;
+			}
+
+			internal void Assign(bool _value)
+			{
+				int assignment = ++lastAssignment;
+				foreach (Action<bool> target in targets)
+				{
+					target(_value);
+					if (assignment != lastAssignment)
+					{
+						return;
+					}
+				}
+			}
+
+			private readonly Action<bool>[] targets;
+			private int lastAssignment;
+		}
 	}
 }
